On the trackers page, a sphere measurement, snap calibration or verification waits for trigger presses, and its outcome goes to whichever tracker is selected at the last press. Select another row meanwhile and the wrong tracker is saved; clear the selection and it fails. An operation should belong to the tracker selected at its start. If that tracker is deleted, the next press should end the operation, say so and save nothing. Results for a tracker no longer selected should name it, and the verify options should open only for the selected tracker. Deleting a tracker should leave it unselected.

The three camera commands on this page all work with a delay. Executing MeasureSphereCommand, SnapCalibrationCommand or VerifyCalibrationCommand only starts an operation; the work happens in a callback that receives a pair of frames at a trigger press. StartOperation looks at SelectedTracker once, to refuse with "Select a tracker first." when there is none, and then passes on a callback that knows nothing about which tracker was meant.

The callbacks make up for that by reading SelectedTracker again when they run. CheckDots compares the counted dots with SelectedTracker.DotCount and sets IsCalibrated on that object, and the last step of OnSpherePosition writes PivotRadius to it and saves. SelectedTracker has a public setter and is probably bound to the grid, so nothing ties the value at the press to the value at the start. That gap is the whole cause: the check at the start and the write at the end can concern two different trackers.

Take a snap started on a tracker named Tracker 1 with a DotCount of 9, after which the user clicks Tracker 2 with a DotCount of 12. Both cameras then see 9 dots. Today the comparison is 9 against 12, so allSeen is false and the text reads "Camera A sees 9, camera B 9 of 12 dots.", although the snap of Tracker 1 is perfect. If Tracker 2 also has 9 dots it is worse: Tracker 2 is marked calibrated and saved, and Tracker 1 is left untouched with no hint that anything went astray.

With the tracker fixed at the start, the same presses compare 9 against 9, Tracker 1 gets IsCalibrated and is saved, and Tracker 2 keeps its state whatever its dot count. The text becomes "Tracker 1: Both cameras see all 9 dots." A sphere measurement goes the same way: a fitted radius of 42.5 lands in the PivotRadius of the tracker whose positions were taken, where today it lands in the row that happens to be selected when the last of the SpherePoints positions comes in.

An empty selection is the other half. SelectedTracker can be null by the time a press arrives, and then SelectedTracker.DotCount, or the assignment of PivotRadius at the end of a long measurement, throws a NullReferenceException. Once the callbacks take the tracker as an argument that was checked at the start, the selection no longer decides whether they can run, and no extra null checks are needed inside them.

One alternative is to abort the operation as soon as the selection changes. I decide against it because a stray click on a row would then throw away a set of positions the user has patiently collected, and because looking at another tracker's values during a measurement is harmless in itself. Blocking the selection during an operation would need cooperation from the view. Staying with the tracker from the start costs the user nothing and is what pressing the button already suggests.

For carrying the tracker I prefer a local captured by the callback to a field on the view model. A field would have to be right when a second command is executed while an operation is still waiting, and whether the base class then refuses the new start or replaces the old one still has to be checked. A captured local is right either way, since each callback keeps the tracker it was created with. StartOperation is the one place all three commands pass through, so the capture belongs there and the handlers only gain a parameter.

Deletion needs its own answer, because a captured tracker outlives its row. If the operation simply went on, the final Save would probably bring a deleted tracker back into storage. So before handing frames on, the callback asks whether Trackers still contains its tracker; if not, it stops capturing and reports, for instance, "Tracker 1 was deleted; nothing was saved." This takes effect at the next press, not at the moment of deletion. I accept that, as it needs no second record of what is running, and deleting a different tracker leaves the operation alone.

DeleteTracker has a related weakness. It deletes and removes SelectedTracker but never resets the property, so without a view that clears it the selection stays on an object that is no longer in the list. A new operation could then start on it, and the handling of grid edits, which probably saves the selected tracker, could write it back. I take the tracker into a local first, because removing it from the collection may make the grid change SelectedTracker in the middle, and afterwards I clear the selection only if it still points at the deleted one, so that any other choice the view has made survives.

Once an operation can finish for a row that is not selected, a bare result text misleads: "Both cameras see all 9 dots." next to a highlighted Tracker 2 reads as a statement about Tracker 2. So the dot results, the pivot result and the one-plane failure get the tracker's name in front, but only when the tracker is not the selected one. In the ordinary case, where the selection has not moved, those texts stay exactly as they are now.

ShowCalibrationOptions follows the same thought. Its options offer verification, and VerifyCalibrationCommand starts on the selected tracker, so opening them after calibrating Tracker 1 while Tracker 2 is selected would invite verifying the wrong one. They therefore open only when the calibrated tracker is still selected. The comments on the commands speak of the selected tracker and have to say that it is the one selected at the start.

Tests should start a snap, change SelectedTracker, deliver frames and check that only the first tracker is calibrated and that the options stay closed; repeat it with the selection set to null; and delete the tracker before the press and expect the message and no save. A plain DeleteTrackerCommand should leave SelectedTracker null. How a test best feeds frames into the base class still has to be checked. The existing sequence of create, measure and cancel does not reach a callback, so it should behave as before.

@@ -30,12 +30,16 @@
             CreateTrackerCommand = new RelayCommand(CreateTracker);
             DeleteTrackerCommand = new RelayCommand(DeleteTracker);
             MeasureSphereCommand = new RelayCommand(() => StartOperation(true, OnSpherePosition));
-            SnapCalibrationCommand = new RelayCommand(() => StartOperation(false, frames => CheckDots(frames, true)));
-            VerifyCalibrationCommand = new RelayCommand(() => StartOperation(false, frames => CheckDots(frames, false)));
+            SnapCalibrationCommand = new RelayCommand(() => StartOperation(false, (tracker, frames) => CheckDots(tracker, frames, true)));
+            VerifyCalibrationCommand = new RelayCommand(() => StartOperation(false, (tracker, frames) => CheckDots(tracker, frames, false)));
         }
 
         public ObservableCollection<TrackerViewModel> Trackers { get; }
 
+        /// <summary>
+        /// The tracker the commands start on. A running operation stays with the tracker it was
+        /// started on when the selection changes.
+        /// </summary>
         public TrackerViewModel SelectedTracker
         {
             get => selectedTracker;
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Opens the options (verify) after a tracker was calibrated.
+        /// Opens the options (verify) after the selected tracker was calibrated.
         /// </summary>
         public bool ShowCalibrationOptions
         {
@@ -64,19 +68,20 @@
         public ICommand DeleteTrackerCommand { get; }
 
         /// <summary>
-        /// Takes the selected tracker's position at each trigger press while it is turned about
-        /// its pivot, and fits a sphere to SpherePoints positions.
+        /// Takes the position of the tracker selected at the start at each trigger press while it
+        /// is turned about its pivot, and fits a sphere to SpherePoints positions.
         /// </summary>
         public ICommand MeasureSphereCommand { get; }
 
         /// <summary>
-        /// At the next trigger press, the selected tracker is calibrated when both cameras see all
-        /// its dots.
+        /// At the next trigger press, the tracker selected at the start is calibrated when both
+        /// cameras see all its dots.
         /// </summary>
         public ICommand SnapCalibrationCommand { get; }
 
         /// <summary>
-        /// At the next trigger press, checks that both cameras see all the selected tracker's dots.
+        /// At the next trigger press, checks that both cameras see all the dots of the tracker
+        /// selected at the start.
         /// </summary>
         public ICommand VerifyCalibrationCommand { get; }
 
@@ -91,41 +96,72 @@
 
         private void DeleteTracker()
         {
-            if (SelectedTracker == null)
+            TrackerViewModel tracker = SelectedTracker;
+            if (tracker == null)
                 return;
-            SelectedTracker.Delete();
-            Trackers.Remove(SelectedTracker);
+            tracker.Delete();
+            Trackers.Remove(tracker);
+            // A selection left on the deleted tracker would save it again at the next cell edit.
+            if (SelectedTracker == tracker)
+                SelectedTracker = null;
         }
 
-        private void StartOperation(bool sphere, Action<(byte[] A, byte[] B)> onFrames) =>
-            StartOperation(SelectedTracker != null, "Select a tracker first.", sphere, onFrames);
+        /// <summary>
+        /// Starts an operation on the selected tracker. onFrames gets that tracker at each trigger
+        /// press, whatever is selected by then; when it was deleted, the operation ends instead.
+        /// </summary>
+        private void StartOperation(bool sphere, Action<TrackerViewModel, (byte[] A, byte[] B)> onFrames)
+        {
+            TrackerViewModel tracker = SelectedTracker;
+            StartOperation(tracker != null, "Select a tracker first.", sphere, frames =>
+            {
+                if (Trackers.Contains(tracker))
+                {
+                    onFrames(tracker, frames);
+                    return;
+                }
+                StopCapturing();
+                StatusText = $"{tracker.Name} was deleted; nothing was saved.";
+            });
+        }
 
         protected override void SetMeasuring(bool measuring) => IsMeasuringSphere = measuring;
 
-        private void OnSpherePosition((byte[] A, byte[] B) frames)
+        private void OnSpherePosition(TrackerViewModel tracker, (byte[] A, byte[] B) frames)
         {
             if (!AddPosition(frames, "Tracker not found; press the trigger again.", SpherePoints, "."))
                 return;
-            EndMeasurement(SphereFit.Fit(Positions), "The positions lie on one plane; turn the tracker further and measure again.", sphere =>
+            string onePlaneText = WithTrackerName(tracker, "The positions lie on one plane; turn the tracker further and measure again.");
+            EndMeasurement(SphereFit.Fit(Positions), onePlaneText, sphere =>
             {
-                SelectedTracker.PivotRadius = sphere.Radius;
-                SelectedTracker.Save();
-                return $"Pivot at {sphere.Centre}, {sphere.Radius:0.00} mm from the tracker.";
+                tracker.PivotRadius = sphere.Radius;
+                tracker.Save();
+                return WithTrackerName(tracker, $"Pivot at {sphere.Centre}, {sphere.Radius:0.00} mm from the tracker.");
             });
         }
 
-        private void CheckDots((byte[] A, byte[] B) frames, bool calibrate)
+        /// <summary>
+        /// Puts the tracker's name before a result when that tracker is no longer the selected one.
+        /// </summary>
+        private string WithTrackerName(TrackerViewModel tracker, string text) =>
+            tracker == SelectedTracker ? text : $"{tracker.Name}: {text}";
+
+        private void CheckDots(TrackerViewModel tracker, (byte[] A, byte[] B) frames, bool calibrate)
         {
             StopCapturing();
             var (a, b) = CountDots(frames);
-            bool allSeen = a == SelectedTracker.DotCount && b == SelectedTracker.DotCount;
+            bool allSeen = a == tracker.DotCount && b == tracker.DotCount;
             if (calibrate && allSeen)
             {
-                SelectedTracker.IsCalibrated = true;
-                SelectedTracker.Save();
-                ShowCalibrationOptions = true;
+                tracker.IsCalibrated = true;
+                tracker.Save();
+                // The options verify the selected tracker, so they open only for that one.
+                if (tracker == SelectedTracker)
+                    ShowCalibrationOptions = true;
             }
-            StatusText = allSeen ? $"Both cameras see all {a} dots." : $"Camera A sees {a}, camera B {b} of {SelectedTracker.DotCount} dots.";
+            StatusText = WithTrackerName(tracker, allSeen
+                ? $"Both cameras see all {a} dots."
+                : $"Camera A sees {a}, camera B {b} of {tracker.DotCount} dots.");
         }
 
         /// <summary>
